The prize table in the SNG waiting popup goes wrong when the popup redraws before its payout rows have finished appearing. Rows still on their way are not known to the popup, so the next redraw leaves them on screen beside a second set, and a late row reads its amount from whatever template is current by then. Every redraw also throws away and refetches all prize rows, even when no prize has changed. Each paid place should have exactly one row with the current amount, rows should stay put across redraws, and hiding the popup should leave no prize rows behind.

The trouble sits in how UpdatePayouts and ClearPayouts share the payouts list. UpdatePayouts clears what the list holds, then fetches one controller per entry in WinnerRewards and enables it. The controller joins the list only inside its Enable callback. Between the request and the callback the popup holds no reference to the row at all, and ClearPayouts can only destroy what the list contains.

If the callback always runs inside the Enable call, that gap never opens. The present code does not assume so: it copies the loop variable because the callback may run after the loop has moved on. I take that at face value and treat a row that is still enabling as a normal condition, not as a rare accident.

Take a template with rewards 50, 30 and 20 and a total of 1000, and let two redraws happen before any callback arrives. Today the first redraw requests three rows, the second finds an empty list, destroys nothing and requests three more. When the callbacks arrive, six rows are on screen: 500, 300 and 200, each twice. They stay until another redraw clears the list. With the new code the second redraw finds the three rows already recorded and updates them, so three rows appear.

The second fault is in what the callback reads. It captures the index but looks up activeTemplate when it runs. Suppose the first redraw uses those three rewards, and a second one follows with a template holding the single reward 100 and a total of 400. The late callback for index 1 then asks a one-entry collection for its second entry, which probably throws. The late callback for index 0 succeeds, but it adds a duplicate of place 1 showing 400.

With the new code the second redraw first releases the rows at index 2 and index 1, because only one place is paid. Row 0 is kept and given the new template, so it shows place 1 with 400 when its callback arrives. The two released rows are destroyed when theirs arrive, without ever asking the template for an amount. A row can therefore only draw from a template that had an entry for its index at the latest redraw.

The smallest repair would be to put the controller in the list before enabling it and leave the rest alone. That closes the gap in the bookkeeping, but ClearPayouts would then call Destroy on a controller whose Enable has not reported back. The present code never does that, and whether the pool tolerates it still has to be checked. I prefer not to depend on it, so a released row that is still enabling waits for its callback and is destroyed there.

Another option is a redraw counter captured by each callback, with late ones discarding themselves. It would stop the duplicates, but it would still throw away and refetch every row on each redraw. OnUpdate runs the title, seats and payouts together, so a redraw that probably only concerns a newly filled seat also tears down the whole prize table. Keeping the rows solves both problems with one mechanism.

That is why each row becomes a small object that owns its controller, its index, the latest template and its stage. Show stores the template and then does whatever the stage calls for: a fetched row starts enabling, a row that is still enabling simply waits, and a ready row redraws at once. The decision about what a late callback may do lives in one place, next to the state it depends on.

I store the template in the row rather than a computed amount. The formula stays exactly as it is, reward times total divided by 100, and is evaluated when the row draws. Ready rows call SetPayout again on every redraw even if the template object is the same one, since the total comes from a method and I have no reason to assume its result is fixed. That call is cheap next to fetching and enabling a row.

Order matters because the rows probably line up under PayoutParent in the order they are fetched. Surplus rows are always taken from the end of the list and missing ones are appended at the end, so the list always covers the first places without a hole. Fetching and enabling stay interleaved per row, as in the present loop. Going from three paid places to five keeps the first three rows and appends places 4 and 5.

Hiding needs its own decision. Today OnDisabled clears the seats but leaves the payout rows for the next redraw to clean up. Once rows are kept between redraws, leaving them would mean reusing rows that have sat in a hidden popup, which nothing here relies on today. I release them in OnDisabled instead, so an old prize table cannot greet the player on the next opening. A caller could notice that a popup opened without any redraw shows no prizes, but its seats are already cleared in that situation.

Two details around hiding deserve care. The guard against a missing list stays, because the release path still runs through the same check. And a redraw that arrives while the popup is hidden still requests rows, as it does now; the next redraw finds them recorded and updates them. Whether Destroy is happy to run while the popup is being disabled should be checked once in the running game, since it now happens there and not only during a redraw.

For callers nothing changes in shape. The lobby service opens this popup by its type with no arguments, and that keeps compiling and behaving the same. The new types are private to the controller, and the comments that describe rows as being rebuilt on each redraw, or as surviving a disable, have to be corrected along with the behaviour.

Tests should use a fake pool whose controllers hold their Enable callbacks until told to fire. Two redraws before firing must give three fetched rows for three rewards, and a switch from three rewards to one must leave one live row showing 400 and two destroyed ones, with no exception. A redraw with ready rows must fetch nothing new and destroy nothing. Disabling with one ready row and one still enabling must destroy the first immediately and the second when its callback fires. It is also worth running the same cases with callbacks that fire synchronously, since the row is already recorded and marked as enabling before Enable is called.

@@ -6,6 +6,10 @@
  * packet and hides the popup, and its last callback reopens and redraws the popup. The popup also
  * hides itself on disconnect, on an app pause, when the game state becomes TABLE, or when the game
  * table view is enabled.
+ *
+ * Payout rows finish enabling through a callback, which may come after a later redraw or after the
+ * popup is hidden. Each row is therefore recorded as soon as it is requested, kept across redraws
+ * while its place is still paid, and released when the popup is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +44,32 @@
 namespace TeenPatti.SNG
 {
     /// <summary>
-    /// Registered as a singleton, so the same stored template, players and payout rows are reused
-    /// each time the popup opens.
+    /// Registered as a singleton, so the same stored template and players are reused each time the
+    /// popup opens. Payout rows are kept only between redraws and go back when the popup is
+    /// disabled.
     /// </summary>
     [Singleton]
     public class ControllerPopupWaitingSng : GuiPopupController, IControllerPopupWaitingSng
     {
+        /// <summary>
+        /// Stages of one payout row. A row can be released before it has finished enabling, so that
+        /// case has to be told apart from a row that is ready.
+        /// </summary>
+        private enum PayoutRowState
+        {
+            // Taken from the pool, not asked to enable yet.
+            Fetched,
+
+            // Asked to enable, callback still to come.
+            Enabling,
+
+            // Enabled and showing its place and amount.
+            Ready,
+
+            // No longer wanted; never leaves this state.
+            Released
+        }
+
         private readonly IGuiService guiService;
         private readonly Connection connection;
         private readonly IProviderSngWaitingPlayer providerSngWaitingPlayer;
@@ -62,10 +86,11 @@
         /// </summary>
         private IControllerSngWaitingPlayer[] allPlayers;
         /// <summary>
-        /// Rows currently shown; created in Initialize and emptied by ClearPayouts before each
-        /// rebuild.
-        /// </summary>
-        private List<IControllerGroupPayout> payouts;
+        /// Rows requested for the paid places, including those still enabling; the row at index i
+        /// shows place i + 1. Created in Initialize, trimmed or extended by UpdatePayouts and
+        /// emptied by ClearPayouts on disable.
+        /// </summary>
+        private List<PayoutRow> payouts;
 
         [Inject]
         public ControllerPopupWaitingSng(IGuiService guiService, IProviderSngWaitingPlayer providerSngWaitingPlayer, Connection connection, IPoolManagerPayoutItem poolManagerPayoutItem) 
@@ -105,7 +130,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            payouts = new List<IControllerGroupPayout>();
+            payouts = new List<PayoutRow>();
         }
 
         protected override void RegisterClickHandler()
@@ -186,9 +211,10 @@
         protected override void OnDisabled()
         {
             base.OnDisabled();
-            // Seats are reset and hidden on disable, but payout rows stay until the next
-            // UpdatePayouts clears them.
+            // Seats are reset and hidden on disable, and payout rows are released, so the next
+            // opening does not start with the prizes of an earlier one.
             ClearWaitingPlayersSubviews();
+            ClearPayouts();
         }
 
         private void ClearWaitingPlayersSubviews()
@@ -207,17 +233,26 @@
 
         private void ClearPayouts()
         {
+            ReleasePayoutsFrom(0);
+        }
+
+        /// <summary>
+        /// Releases the rows from firstIndex to the end of the list, so the rows that remain are
+        /// still the first places in order.
+        /// </summary>
+        private void ReleasePayoutsFrom(int firstIndex)
+        {
             // Guards against a call before Initialize has created the list.
             if (null != payouts)
             {
-                payouts.ForEach((controller) =>
-                {
-                    controller.Destroy();
-                });
-                
-                // Emptied after destroying so later rebuilds do not touch destroyed controllers
-                // again.
-                payouts.Clear();    
+                for (int i = payouts.Count - 1; i >= firstIndex; i--)
+                {
+                    // Taken out of the list before it is released, so later redraws do not touch
+                    // a released row again.
+                    var row = payouts[i];
+                    payouts.RemoveAt(i);
+                    row.Release();
+                }
             }
         }
 
@@ -255,7 +290,8 @@
         private void OnUpdate()
         {
             // All three steps read activeTemplate, and the title and seats also read
-            // waitingPlayers.
+            // waitingPlayers. Payout rows already on screen are updated in place, so a redraw for
+            // a changed seat does not rebuild the prize table.
             UpdateTitle();
             UpdatePlayers();
             UpdatePayouts();
@@ -263,27 +299,25 @@
 
         private void UpdatePayouts()
         {
-            ClearPayouts();
+            var placeCount = activeTemplate.WinnerRewards.Count();
+
+            // Rows for places this template does not pay go first, so no row is left that would
+            // read past the end of WinnerRewards.
+            ReleasePayoutsFrom(placeCount);
 
             // One row per entry in WinnerRewards, each entry being that place's share of the
             // prize.
-            for (int i = 0; i < activeTemplate.WinnerRewards.Count(); i++)
-            {
-                // The loop variable is copied because the Enable callback may run after the loop
-                // has moved on, and the closure would otherwise see the final i.
-                var index = i;
-                var controller = poolManagerPayoutItem.GetControllerGroupPayout(PayoutParent);
-                controller.Enable(() =>
-                {
-                    // Place is index + 1 and the amount is the reward times the total divided by
-                    // 100; for example, entry 0 holding 50 with a total of 1000 shows place 1 with
-                    // 500.
-                    controller.SetPayout(index + 1, activeTemplate.WinnerRewards[index] * activeTemplate.GetTotalWinningAmount() / 100);
-                    
-                    // A row joins the list only when its Enable callback runs, so ClearPayouts
-                    // destroys only rows that reached this point.
-                    payouts.Add(controller);
-                });
+            for (int i = 0; i < placeCount; i++)
+            {
+                // A row joins the list before it is enabled, so a redraw or a disable that comes
+                // ahead of its callback still finds it.
+                if (i == payouts.Count)
+                {
+                    var controller = poolManagerPayoutItem.GetControllerGroupPayout(PayoutParent);
+                    payouts.Add(new PayoutRow(controller, i));
+                }
+
+                payouts[i].Show(activeTemplate);
             }
         }
 
@@ -323,6 +357,78 @@
             SubTitle.SetGameDataText(GameDataKey.SNG_Waiting_Popup_SubTitle.ToLocalizationText(joinedPlayerCount));
         }
 
+        /// <summary>
+        /// One paid place in the prize table. Owns its pooled controller from the moment it is
+        /// fetched until it is destroyed, and decides what a late Enable callback may still do.
+        /// </summary>
+        private sealed class PayoutRow
+        {
+            private readonly IControllerGroupPayout controller;
+            private readonly int index;
+            /// <summary>
+            /// Template of the latest redraw, which is the one a late callback has to draw from.
+            /// </summary>
+            private ISNGTemplateData template;
+            private PayoutRowState state;
+
+            public PayoutRow(IControllerGroupPayout controller, int index)
+            {
+                this.controller = controller;
+                this.index = index;
+                state = PayoutRowState.Fetched;
+            }
+
+            public void Show(ISNGTemplateData newTemplate)
+            {
+                template = newTemplate;
+
+                if (state == PayoutRowState.Fetched)
+                {
+                    // The state changes first, because the callback may run inside Enable.
+                    state = PayoutRowState.Enabling;
+                    controller.Enable(() => OnRowEnabled());
+                }
+                else if (state == PayoutRowState.Ready)
+                {
+                    Draw();
+                }
+
+                // A row that is still enabling draws the stored template in its callback.
+            }
+
+            public void Release()
+            {
+                var wasReady = state == PayoutRowState.Ready;
+                state = PayoutRowState.Released;
+
+                // A row that is still enabling is destroyed by its callback instead, so Destroy
+                // never overtakes a pending Enable.
+                if (wasReady)
+                {
+                    controller.Destroy();
+                }
+            }
+
+            private void OnRowEnabled()
+            {
+                if (state == PayoutRowState.Released)
+                {
+                    controller.Destroy();
+                    return;
+                }
+
+                state = PayoutRowState.Ready;
+                Draw();
+            }
+
+            private void Draw()
+            {
+                // Place is index + 1 and the amount is the reward times the total divided by 100;
+                // for example, entry 0 holding 50 with a total of 1000 shows place 1 with 500.
+                controller.SetPayout(index + 1, template.WinnerRewards[index] * template.GetTotalWinningAmount() / 100);
+            }
+        }
+
         public override System.Enum GetViewName()
         {
             return SceneNames.ViewPopupWaitingSNG;
